The classes that hold creation info for the UI controls each spell out the same things again. All seven declare their own name, position and scale, the two window kinds repeat five more fields, and the two sprite kinds each carry their own copy of the rule that a zero size means scale 1. Anyone changing a shared field, default or rule has to find every copy, and a missed one goes unnoticed. State the common parts once. Callers must not have to change: type names, field names, constructor parameters, defaults and resulting values stay as they are, and the info types stay unrelated enough not to be passed for one another.

Every info class here starts with the same three fields: name_, pos_ and scale_. That holds for the window, window button, message, sprite, sprite button, empty button and object button records, so the trio is written seven times. Five of them initialise scale_ to Vector2.one at the field, and the two sprite kinds leave it bare because their constructors always assign it. Nothing in the types says that these are the same fields with the same meaning.

The repetition goes further within two pairs. The window and window button both declare size_, uvs_, isFixedAspectRatio_, resPath_ and shareName_, and both constructors copy the same seven parameters across. The button only adds its three animation numbers. The sprite and sprite button both declare resPath_ and shareName_, and both compute scale_ from size with the same conditional expression.

That conditional is the copy that worries me most. In the sprite class a comment explains that a zero size means the resource's own size, at scale 1. In the sprite button the same expression appears with no explanation. Someone adjusting the rule in the commented place could easily leave the other behind, and a button would then scale differently from a plain sprite built with the same numbers. Neither the compiler nor a reader of just one class would notice.

The natural remedy is a small hierarchy. UIBuildInfoBase owns the three common fields, with the Vector2.one default, and has a constructor that takes name, position and scale. UIMeshBuildInfoBase adds the five fields of the window pair. UIUssBuildInfoBase adds the resource path and share name of the sprite pair and holds the zero-size rule together with its comment. Each concrete class then states only what is particular to it.

The shorter route would be to derive UIWindowButtonBuildInfo directly from UIWindowBuildInfo, and the sprite button from the sprite. I decide against it. A button info would then convert implicitly to a window info, so handing one to a method that wants the other would compile and quietly build the wrong control, and a type test for the window info would start matching buttons. A sprite button would also inherit animName_, which it has no use for. Abstract parents shared by siblings remove the duplication without making the concrete types interchangeable.

A common interface is another option, but it would not help. Interfaces carry no fields, so the names would have to become properties, and each class would still need to implement them. Properties of a struct type also behave differently: writing to a component such as info.pos_.y works on a field and fails to compile on a property. These are records whose public fields are read and filled directly, so they should stay fields.

The constructor signatures need care. The comment at the top of the namespace says the parameter names are used as named arguments and must stay as they are. Some are misleading, such as raycast_ feeding isFixedAspectRatio_ and animNoPress_ feeding animNoDisable_, and it is tempting to tidy them along the way. I leave every public signature untouched, including the optional parentName_ on the window button and shareName on the sprite. Only the protected constructors of the new parents get names that match their fields.

Several parameters share a name with a field, for example name_ and pos_. Inside a constructor initialiser such a name resolves to the parameter, since the instance cannot be read there, so base( name_, pos_, Vector2.one ) passes what the caller gave. In the bodies that remain, the this. prefix still tells the two apart, as it does for the animation numbers today.

Take a sprite built with name "icon", position (10, 20, 0) and size (0, 0). At present the constructor compares size with Vector2.zero, finds them equal and stores (1, 1) in scale_. With the shared parent the same comparison runs while the arguments for the root constructor are being worked out, and (1, 1) arrives in scale_ again. With size (0.5, 2) the comparison fails in both forms and scale_ becomes (0.5, 2). The sprite button gives the same two results, now from the same expression. I keep that expression exactly, so Unity's approximate vector equality applies as it does now.

For a window button with size (200, 80), raycast_ true and animation numbers 0, 1 and 2, the present constructor leaves scale_ at (1, 1) from the field initialiser, sets size_ and isFixedAspectRatio_ from the arguments and stores the three numbers. Afterwards the root constructor receives Vector2.one explicitly, the mesh parent stores size_ and the flag, and the button's own body stores 0, 1 and 2. The finished object holds the same values. Only the order of the assignments differs, and nothing can observe that, because the constructors call no virtual members.

The message class has one constructor that takes only a name, and I leave it alone. It needs a parameterless constructor on the root class, which then supplies position zero and scale one, just as the fields do today. The other two message constructors hand their third parameter to the root as the scale. In one it is called scale_ and in the other refFixedSize_, and both already end up in scale_. The text and label handling stays in the message class, since no other control has it.

The object button also depends on that parameterless constructor, because it is created empty and has its fields filled in. It keeps its own resPath_ and shareName_, whose null meanings are described in the comment above the class, and its default of -1 for animNoDisable_. Putting it under the .uss parent just to save two declarations would give it a size rule it does not have, so it derives from the root only.

Clone stays on each concrete class that has one, with its exact return type. MemberwiseClone copies every instance field of the runtime type, inherited ones included, so a cloned window still carries name_, pos_, scale_ and the rest, and arrays such as uvs_ are still shared between the copies. Callers rely on this: BattleSkillTitleItem clones a message info and then looks the control up by its name_. Source that reads or writes these fields compiles the same against an inherited field. Only reflection restricted to a type's own declared fields would see a difference, and that is probably not used on these records, though a quick search should confirm it.

Tests should pin the values rather than the hierarchy. I would build one of each info and check every field, with sprite and sprite button at size zero and at a non-zero size. An empty object button should have scale (1, 1) and animNoDisable_ -1, and a message built from a name alone should have scale (1, 1) and position zero. A clone should keep its inherited fields, share its uvs_ array and leave the source alone when its pos_ changes. One call with named arguments per constructor would guard the parameter names at compile time.

@@ -8,27 +8,66 @@
 	// named arguments by callers, so they must stay as they are. Clone is a shallow copy: arrays
 	// such as uvs_ are shared, and callers replace them rather than edit them.
 
-	// ウィンドウ(9分割メッシュ).
-	public class UIWindowBuildInfo
+	// 全コントロール共通の生成情報.
+	public abstract class UIBuildInfoBase
 	{
 		public string	name_;					// 名前.
 		public Vector3	pos_;					// 位置.
 		public Vector2	scale_ = Vector2.one;	// スケール.
+
+		protected UIBuildInfoBase()
+		{
+		}
+
+		protected UIBuildInfoBase( string name, Vector3 pos, Vector2 scale )
+		{
+			name_ = name;
+			pos_ = pos;
+			scale_ = scale;
+		}
+	}
+
+	// 9分割メッシュ共通の生成情報.
+	public abstract class UIMeshBuildInfoBase : UIBuildInfoBase
+	{
 		public Vector2	size_;					// サイズ.
 		public float[]	uvs_;					// UV(8個: U始点,左,中,右幅, V始点,上,中,下高さ).
 		public bool		isFixedAspectRatio_;	// 縦横比を固定するか.
 		public string	resPath_;				// テクスチャのパス.
 		public string	shareName_;				// マテリアルを共有するコントロール名.
 
+		protected UIMeshBuildInfoBase( string name, Vector3 pos, Vector2 size, float[] uvs, bool isFixedAspectRatio, string resPath, string shareName )
+			: base( name, pos, Vector2.one )
+		{
+			size_ = size;
+			uvs_ = uvs;
+			isFixedAspectRatio_ = isFixedAspectRatio;
+			resPath_ = resPath;
+			shareName_ = shareName;
+		}
+	}
+
+	// スプライト(.uss)共通の生成情報.
+	public abstract class UIUssBuildInfoBase : UIBuildInfoBase
+	{
+		public string	resPath_;				// .ussのパス.
+		public string	shareName_;				// マテリアルを共有するスプライト系コントロール名.
+
+		// size: a zero size means the resource's own size (scale 1).
+		protected UIUssBuildInfoBase( string name, Vector3 pos, Vector2 size, string resPath, string shareName )
+			: base( name, pos, ( size == Vector2.zero ) ? Vector2.one : size )
+		{
+			resPath_ = resPath;
+			shareName_ = shareName;
+		}
+	}
+
+	// ウィンドウ(9分割メッシュ).
+	public class UIWindowBuildInfo : UIMeshBuildInfoBase
+	{
 		public UIWindowBuildInfo( string name_, Vector3 pos_, Vector2 size_, float[] uvInfo_, bool raycast_, string resourceName_, string parentName_ )
+			: base( name_, pos_, size_, uvInfo_, raycast_, resourceName_, parentName_ )
 		{
-			this.name_ = name_;
-			this.pos_ = pos_;
-			this.size_ = size_;
-			this.uvs_ = uvInfo_;
-			this.isFixedAspectRatio_ = raycast_;
-			this.resPath_ = resourceName_;
-			this.shareName_ = parentName_;
 		}
 
 		public UIWindowBuildInfo Clone() { return (UIWindowBuildInfo)MemberwiseClone(); }
@@ -36,32 +75,18 @@
 
 	// ウィンドウボタン(9分割メッシュ + OFF/ON/入力不可のアニメ番号).
 	// The animation number selects the 8-float block uvs_[8n..8n+7].
-	public class UIWindowButtonBuildInfo
+	public class UIWindowButtonBuildInfo : UIMeshBuildInfoBase
 	{
-		public string	name_;
-		public Vector3	pos_;
-		public Vector2	scale_ = Vector2.one;
-		public Vector2	size_;
-		public float[]	uvs_;
-		public bool		isFixedAspectRatio_;
 		public int		animNoOff_;				// OFF状態アニメ番号.
 		public int		animNoOn_;				// ON状態(タッチ中,決定)アニメ番号.
 		public int		animNoDisable_;			// 入力不可状態アニメ番号.
-		public string	resPath_;
-		public string	shareName_;
 
 		public UIWindowButtonBuildInfo( string name_, Vector3 pos_, Vector2 size_, float[] uvInfo_, bool raycast_, int animNoOff_, int animNoOn_, int animNoPress_, string resourceName_, string parentName_ = null )
+			: base( name_, pos_, size_, uvInfo_, raycast_, resourceName_, parentName_ )
 		{
-			this.name_ = name_;
-			this.pos_ = pos_;
-			this.size_ = size_;
-			this.uvs_ = uvInfo_;
-			this.isFixedAspectRatio_ = raycast_;
 			this.animNoOff_ = animNoOff_;
 			this.animNoOn_ = animNoOn_;
 			this.animNoDisable_ = animNoPress_;
-			this.resPath_ = resourceName_;
-			this.shareName_ = parentName_;
 		}
 
 		// アニメ番号なし(全状態0番).
@@ -76,11 +101,8 @@
 	// メッセージ.
 	// The text is either given directly, or as a message label resolved through TextMng when it is
 	// read, so tables built before the text data is loaded still show the right text.
-	public class UIMessageBuildInfo
+	public class UIMessageBuildInfo : UIBuildInfoBase
 	{
-		public string	name_;
-		public Vector3	pos_;
-		public Vector2	scale_ = Vector2.one;
 		public string	msgLabel_;				// メッセージID(nullなら直接指定の文字列).
 		public TextMng.TextSetID	setID_;		// メッセージIDのテキストセット.
 		private string	text_;					// 直接指定の文字列.
@@ -100,18 +122,14 @@
 		}
 
 		public UIMessageBuildInfo( string name_, Vector3 pos_, Vector2 scale_, string dispString_ )
+			: base( name_, pos_, scale_ )
 		{
-			this.name_ = name_;
-			this.pos_ = pos_;
-			this.scale_ = scale_;
 			this.text_ = dispString_;
 		}
 
 		public UIMessageBuildInfo( string name_, Vector3 pos_, Vector2 refFixedSize_, string msgLabel_, TextMng.TextSetID setID_ )
+			: base( name_, pos_, refFixedSize_ )
 		{
-			this.name_ = name_;
-			this.pos_ = pos_;
-			this.scale_ = refFixedSize_;
 			this.msgLabel_ = msgLabel_;
 			this.setID_ = setID_;
 		}
@@ -120,70 +138,47 @@
 	}
 
 	// スプライト(.uss).
-	public class UISpriteBuildInfo
+	public class UISpriteBuildInfo : UIUssBuildInfoBase
 	{
-		public string	name_;
-		public Vector3	pos_;
-		public Vector2	scale_;
 		public string	animName_;				// 初期アニメ名(空なら指定しない).
-		public string	resPath_;				// .ussのパス.
-		public string	shareName_;				// マテリアルを共有するスプライト系コントロール名.
 
-		// size: a zero size means the resource's own size (scale 1).
 		public UISpriteBuildInfo( string name, Vector3 pos, Vector2 size, string animName, string resPath, string shareName = null )
+			: base( name, pos, size, resPath, shareName )
 		{
-			name_ = name;
-			pos_ = pos;
-			scale_ = ( size == Vector2.zero ) ? Vector2.one : size;
 			animName_ = animName;
-			resPath_ = resPath;
-			shareName_ = shareName;
 		}
 
 		public UISpriteBuildInfo Clone() { return (UISpriteBuildInfo)MemberwiseClone(); }
 	}
 
 	// スプライトボタン(.uss + OFF/ON/入力不可のアニメ名).
-	public class UISpriteButtonBuildInfo
+	public class UISpriteButtonBuildInfo : UIUssBuildInfoBase
 	{
-		public string	name_;
-		public Vector3	pos_;
-		public Vector2	scale_;
 		public string	baseNodeName_;			// 当たり判定を持つ基点ノード名(見つからなければ全ノード).
 		public string	animNameOff_;			// 通常(OFF)状態アニメ名.
 		public string	animNameOn_;			// 押下中,決定(ON)状態アニメ名.
 		public string	animNameDisable_;		// 入力不可状態アニメ名.
-		public string	resPath_;
-		public string	shareName_;
 
 		public UISpriteButtonBuildInfo( string name, Vector3 pos, Vector2 size, string baseNodeName, string animNameOff, string animNameOn, string animNameDisable, string resPath, string shareName )
+			: base( name, pos, size, resPath, shareName )
 		{
-			name_ = name;
-			pos_ = pos;
-			scale_ = ( size == Vector2.zero ) ? Vector2.one : size;
 			baseNodeName_ = baseNodeName;
 			animNameOff_ = animNameOff;
 			animNameOn_ = animNameOn;
 			animNameDisable_ = animNameDisable;
-			resPath_ = resPath;
-			shareName_ = shareName;
 		}
 
 		public UISpriteButtonBuildInfo Clone() { return (UISpriteButtonBuildInfo)MemberwiseClone(); }
 	}
 
 	// 空ボタン(見た目なし、当たり判定のみ).
-	public class UIEmptyButtonBuildInfo
+	public class UIEmptyButtonBuildInfo : UIBuildInfoBase
 	{
-		public string	name_;
-		public Vector3	pos_;
-		public Vector2	scale_ = Vector2.one;
 		public Vector2	size_;					// 当たり判定のサイズ.
 
 		public UIEmptyButtonBuildInfo( string name_, Vector3 pos_, Vector2 size_ )
+			: base( name_, pos_, Vector2.one )
 		{
-			this.name_ = name_;
-			this.pos_ = pos_;
 			this.size_ = size_;
 		}
 
@@ -192,11 +187,8 @@
 
 	// オブジェクトボタン(solritor.Obj). No caller builds one with a ctor; fill the fields.
 	// A null resPath_ gives a button without an object; a null shareName_ loads on its own.
-	public class UIObjButtonBuildInfo
+	public class UIObjButtonBuildInfo : UIBuildInfoBase
 	{
-		public string	name_;
-		public Vector3	pos_;
-		public Vector2	scale_ = Vector2.one;
 		public int		animNoOff_;
 		public int		animNoOn_;
 		public int		animNoDisable_ = -1;	// 負なら入力不可アニメを使わない.
